A saved photo search can only be stored or soft-deleted. To correct a name, widen an age range or swap a tag, a caller has to store a second search and delete the first, which leaves a dead row behind and gives the search a new id. It should be possible to change every search field of an existing search in place, by its id, while it keeps its owner, its id and its deleted state. Cached photo searches must be refreshed afterwards, as for the other writes. Storing and deleting must behave as they do today.

The class offers two writes on PhotoSearches. Insert stores a full definition under the logged-in user, and Delete marks a row by setting DeletedUserId. Nothing changes the search fields of a row that already exists. Someone who saves a search with the wrong upper age has only one route: store a corrected copy and soft-delete the faulty one.

That route works, but it costs something each time. Delete keeps the row, so every correction leaves one more marked definition in the table. The corrected copy is a separate row, presumably with a new PhotoSearchId, so anything that remembers the old id now points at a deleted search. The two steps are also separate calls to Client.Execute, each followed by its own cache refresh, so a failure between them leaves both versions live.

A concrete case makes this plain. Suppose search 17 has AgeFrom "30" and AgeTo "40", and the user wants "45". Under the present code the caller runs Insert with all 38 values, AgeTo now being "45", and then Delete(17). The result is two rows: 17 still says "40" and carries a DeletedUserId, and the new one says "45". With an in-place write the caller passes 17 and the same 38 values, and the result is one row, still 17, with AgeTo "45".

So I add a public Update that takes the id first and then the same 38 search fields, in the order Insert takes them. It writes every field rather than only those that changed. A form that edits a search most likely holds the full definition anyway, and a partial write would need a way to say which fields were meant. A flag of false or an empty bound is a legitimate value here, so neither can double as "leave this alone".

UserId stays out of the SET list. Insert takes it from Client.LoggedUserId because it records whose search this is at the moment of creation. If Update wrote it too, fixing a typo would quietly move the search to whoever fixed it. DeletedUserId stays out for a similar reason: changing the definition should neither delete a search nor restore one. The row is matched on PhotoSearchId alone, which is also how Delete is documented to find its row.

The awkward part is the parameter dictionary. Insert builds it inline with 39 entries, 38 from its arguments plus ?UserId, and its own comment warns that a new column needs a matching key. Copying the block into Update would double that burden, and a key forgotten in one copy would only show up at run time. I prefer to build the 38 shared entries in one private helper, SearchParameters, and let each caller add its single extra key: ?UserId for Insert and ?PhotoSearchId for Update. Both end up with 39 entries.

I also consider generating both statements from a list of column names, which would remove the repetition in the SQL as well. It would replace a readable constant query with string assembly and force a change to the INSERT text, which works now. The gain does not justify that, so the INSERT statement stays as it is and Update gets a constant of its own, with Before and After in backticks so that they are read as identifiers.

The refresh is the other shared piece. Insert and Delete each call Client.DataSetCaching.Update and then clear the CacheClient entry if there is one. A third copy is easy to get wrong, and a write that forgets it would probably leave readers with the old definition. I move the two calls into a private RefreshCaches that all three writes use. The order stays: Execute first, then the refresh, so if Execute throws, both caches are left alone, and the comment saying so moves along with the calls.

For Insert the visible behaviour has to be identical. It passes the same query and the same 39 keys with the same values, still reads Client.LoggedUserId before executing, and returns the same nResult. The only difference is that ?UserId arrives through Add after the helper returns, and since the entries are keyed by placeholder name, that makes no difference. Its signature does not move, so existing calls compile unchanged.

Range bounds need a decision too. Insert passes them on as strings, with no numeric check and no check that the lower bound is below the upper one, and an empty string is stored as given. Update should do precisely the same. If an edit sets BmiFrom to "" in order to drop the limit, the row must hold "" just as it would after an Insert; rejecting or converting it would make the two writes disagree about what a valid search is. I say so in the Insert summary, where the rule already lives.

Updating a soft-deleted search is the odd case. The statement still finds the row and rewrites its fields, and the row stays deleted. Refusing would need a condition on DeletedUserId, and whether a live row holds NULL or zero there still has to be checked in the schema, so I would rather document the outcome on Delete than guess. An id that matches nothing changes nothing. Update hands back whatever Client.Execute returns, as Insert does; whether that is a count of affected rows should be confirmed before a caller relies on it.

On reach, the data access client exposes this class directly through its public PhotoSearches property, so code holding the concrete client can use the new write at once. Code that goes through IDataAccessClient receives an IPhotoSearches, and that interface probably has to declare the method before such code can call it. A new public method on the class does not break the interface implementation, so that step can follow on its own.

A test should store a search, change AgeTo from "40" to "45" and swap one tag, then check that the same PhotoSearchId holds the new values, that UserId is unchanged and that no second row appears. Giving each tag, operator and bound a distinct value matters, because with 38 positional arguments a swapped pair of the same type compiles silently. I would also pin that an empty bound survives an update, that a deleted search stays deleted, that Get returns the new definition afterwards, and that Insert still records the logged-in user.

@@ -1,9 +1,10 @@
 /*
- * Saves photo search definitions in PhotoSearches and soft-deletes them, and both operations are
- * tied to the logged-in user. Insert stores one search: the Before, After, BeforeAfter, Medical,
+ * Saves photo search definitions in PhotoSearches, rewrites saved ones in place and soft-deletes
+ * them. Insert stores one search: the Before, After, BeforeAfter, Medical,
  * Office, Internet, Female and Male flags, string range bounds, Race, eight tags and eight integer
- * operators. It takes UserId from Client.LoggedUserId, not from a parameter. Delete writes that
- * same user into DeletedUserId. Both writes then refresh the "PhotoSearches" cache entries, and
+ * operators. It takes UserId from Client.LoggedUserId, not from a parameter. Update replaces the
+ * same fields of a saved search and leaves UserId alone. Delete writes the logged-in user into
+ * DeletedUserId. All three writes then refresh the "PhotoSearches" cache entries, and
  * Get loads the table by that name.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// as identifiers, while their placeholders keep the plain names ?Before and ?After. Range
         /// bounds such as AgeFrom and BmiTo arrive as strings and are passed on unchanged. No
         /// numeric check and no from-to order check happens here, so an empty string is stored as
-        /// given.
+        /// given. Update follows the same rules.
         /// </summary>
         public int Insert(string Name, bool Before, bool After, bool BeforeAfter,
             bool Medical, bool Office, bool Internet,
@@ -48,9 +49,62 @@
                 "?BsaFrom, ?BsaTo, ?BodyFatFrom, ?BodyFatTo, ?Female, ?Male, ?Race, " +
                 "?Tag1, ?Tag2, ?Tag3, ?Tag4, ?Tag5, ?Tag6, ?Tag7, ?Tag8, " +
                 "?Operator1, ?Operator2, ?Operator3, ?Operator4, ?Operator5, ?Operator6, ?Operator7, ?Operator8)";
-            // Holds 39 entries, one for each placeholder in cQuery: 38 from the parameters plus
-            // ?UserId. A column added to the INSERT needs a matching key here.
-            Dictionary<string, object> cParameters = new Dictionary<string, object>
+            Dictionary<string, object> cParameters = SearchParameters(Name, Before, After, BeforeAfter, Medical, Office,
+                Internet, AgeFrom, AgeTo, HeightFrom, HeightTo, WeightFrom, WeightTo, BmiFrom, BmiTo,
+                BsaFrom, BsaTo, BodyFatFrom, BodyFatTo, Female, Male, Race, Tag1, Tag2, Tag3, Tag4, Tag5, Tag6, Tag7, Tag8,
+                Operator1, Operator2, Operator3, Operator4, Operator5, Operator6, Operator7, Operator8);
+            cParameters.Add("?UserId", Client.LoggedUserId);
+
+            int nResult = Client.Execute(cQuery, cParameters);
+            RefreshCaches();
+            return nResult;
+        }
+        /// <summary>
+        /// Replaces every search field of the row with the given PhotoSearchId. UserId and
+        /// DeletedUserId are not in the SET list, so the search keeps its owner and its deleted
+        /// state. Returns the result of Client.Execute, as Insert does.
+        /// </summary>
+        public int Update(int nPhotoSearchId, string Name, bool Before, bool After, bool BeforeAfter,
+            bool Medical, bool Office, bool Internet, string AgeFrom, string AgeTo,
+            string HeightFrom, string HeightTo, string WeightFrom, string WeightTo,
+            string BmiFrom, string BmiTo, string BsaFrom, string BsaTo, string BodyFatFrom, string BodyFatTo,
+            bool Female, bool Male, string Race, string Tag1, string Tag2, string Tag3, string Tag4,
+            string Tag5, string Tag6, string Tag7, string Tag8, int Operator1, int Operator2, int Operator3,
+            int Operator4, int Operator5, int Operator6, int Operator7, int Operator8)
+        {
+            const string cQuery =
+                "UPDATE PhotoSearches SET Name=?Name, `Before`=?Before, `After`=?After, BeforeAfter=?BeforeAfter, " +
+                "Medical=?Medical, Office=?Office, Internet=?Internet, AgeFrom=?AgeFrom, AgeTo=?AgeTo, " +
+                "HeightFrom=?HeightFrom, HeightTo=?HeightTo, WeightFrom=?WeightFrom, WeightTo=?WeightTo, " +
+                "BmiFrom=?BmiFrom, BmiTo=?BmiTo, BsaFrom=?BsaFrom, BsaTo=?BsaTo, " +
+                "BodyFatFrom=?BodyFatFrom, BodyFatTo=?BodyFatTo, Female=?Female, Male=?Male, Race=?Race, " +
+                "Tag1=?Tag1, Tag2=?Tag2, Tag3=?Tag3, Tag4=?Tag4, Tag5=?Tag5, Tag6=?Tag6, Tag7=?Tag7, Tag8=?Tag8, " +
+                "Operator1=?Operator1, Operator2=?Operator2, Operator3=?Operator3, Operator4=?Operator4, " +
+                "Operator5=?Operator5, Operator6=?Operator6, Operator7=?Operator7, Operator8=?Operator8 " +
+                "WHERE PhotoSearchId=?PhotoSearchId";
+            Dictionary<string, object> cParameters = SearchParameters(Name, Before, After, BeforeAfter, Medical, Office,
+                Internet, AgeFrom, AgeTo, HeightFrom, HeightTo, WeightFrom, WeightTo, BmiFrom, BmiTo,
+                BsaFrom, BsaTo, BodyFatFrom, BodyFatTo, Female, Male, Race, Tag1, Tag2, Tag3, Tag4, Tag5, Tag6, Tag7, Tag8,
+                Operator1, Operator2, Operator3, Operator4, Operator5, Operator6, Operator7, Operator8);
+            cParameters.Add("?PhotoSearchId", nPhotoSearchId);
+
+            int nResult = Client.Execute(cQuery, cParameters);
+            RefreshCaches();
+            return nResult;
+        }
+        /// <summary>
+        /// Holds the 38 entries that Insert and Update share; each adds its own last key. A search
+        /// column added to those statements needs a matching key here.
+        /// </summary>
+        private static Dictionary<string, object> SearchParameters(string Name, bool Before, bool After, bool BeforeAfter,
+            bool Medical, bool Office, bool Internet, string AgeFrom, string AgeTo,
+            string HeightFrom, string HeightTo, string WeightFrom, string WeightTo,
+            string BmiFrom, string BmiTo, string BsaFrom, string BsaTo, string BodyFatFrom, string BodyFatTo,
+            bool Female, bool Male, string Race, string Tag1, string Tag2, string Tag3, string Tag4,
+            string Tag5, string Tag6, string Tag7, string Tag8, int Operator1, int Operator2, int Operator3,
+            int Operator4, int Operator5, int Operator6, int Operator7, int Operator8)
+        {
+            return new Dictionary<string, object>
             {
                 { "?Name", Name },
                 { "?Before", Before },
@@ -89,21 +143,13 @@
                 { "?Operator5", Operator5 },
                 { "?Operator6", Operator6 },
                 { "?Operator7", Operator7 },
-                { "?Operator8", Operator8 },
-                { "?UserId", Client.LoggedUserId }
+                { "?Operator8", Operator8 }
             };
-
-            // The caches are refreshed only after Execute returns; if it throws, both caches stay
-            // as they were.
-            int nResult = Client.Execute(cQuery, cParameters);
-            Client.DataSetCaching.Update("PhotoSearches");
-            if (Client.CacheClient != null) Client.CacheClient.ClearCache("PhotoSearches");
-            return nResult;
         }
         /// <summary>
         /// Marks the search as deleted and keeps the row: DeletedUserId is set to
         /// Client.LoggedUserId to record who deleted it. The WHERE clause matches on PhotoSearchId
-        /// alone.
+        /// alone. A later Update of the row changes its search fields but does not bring it back.
         /// </summary>
         public void Delete(int nPhotoSearchId)
         {
@@ -115,6 +161,14 @@
             };
 
             Client.Execute(cQuery, cParameters);
+            RefreshCaches();
+        }
+        /// <summary>
+        /// The writes call this only after Client.Execute returns; if it throws, both caches stay
+        /// as they were.
+        /// </summary>
+        private void RefreshCaches()
+        {
             Client.DataSetCaching.Update("PhotoSearches");
             if (Client.CacheClient != null) Client.CacheClient.ClearCache("PhotoSearches");
         }
